The token store can only list sessions by session id. A query context that carries just a user id gets nothing useful from GetAllAsync, because the user id is ignored, and GetCountAsync fails outright when it is handed a query context. There is therefore no way to ask which sessions an account holds, although the rows are already grouped by account. Let both methods accept a context naming only a user and cover every session of that user's service account. Contexts with a session id, and counts made from a UserToken, must keep behaving as they do now.

GetAllAsync takes a UserTokenQueryContext but reads only half of it. The filter it builds is RowKey equal to the context's SessionId, and the UserId on the same object never reaches the query. A caller who sets only UserId gets no complaint. The store simply asks for rows whose key matches a session id that was never supplied, which probably matches nothing, so the caller ends up with an empty list that looks like an account without sessions.

GetCountAsync has the opposite limitation. It casts its criteria to UserToken and dereferences the result on the next statement, and the comment there admits that anything else ends in a NullReferenceException. A query context is the natural thing to pass to a query method, and GetAllAsync insists on one, so the two methods disagree on what a criteria object is. Someone who wants both the list and the count for one account needs two different objects today.

The data already supports the question. DeleteAllAsync selects rows by a PartitionKey equal to CommonUtility.GetServiceAccount of the user id, and its comment says this is the same key the writes set. So a user's sessions sit together in one partition, and listing them is a cheap, bounded read. The RowKey query that GetAllAsync runs has no partition to limit it. Nothing about the stored rows needs to change for this feature.

I want one rule for what a context selects, and I put it in a small private method, GetQueryFilter. If SessionId is empty and UserId is not, it returns the partition filter; in every other case it returns the RowKey filter exactly as it is built now. GetAllAsync and GetCountAsync both go through it, so a list and a count made from the same context start from the same rows and cannot drift apart later.

The tempting alternative is to combine both ids whenever both are present, which would read more precisely. I decide against it. Today a context with UserId "alice" and SessionId "s1" finds every row whose key is "s1", whichever user holds it, and some caller may fill in UserId without knowing that it has no effect. Narrowing that query would change results for such a caller without any warning. Letting the session id win keeps that case as it is, and the summary on GetQueryFilter says so openly.

Another option is a separate public method for listing by user. The store is probably consumed mostly through its repository interface, so a method that exists only on this class would be awkward to reach. Widening what the existing methods accept makes the feature available through the signatures callers already have, and it gives a meaning to a property that the context type already carries.

Take a context with UserId "alice" and a null SessionId, for an account with two stored sessions, "s1" and "s2". Under the present lines GetAllAsync builds a RowKey filter from the null session id, and neither row qualifies. Under the new lines GetQueryFilter sees the empty session id and the filled user id, and the filter becomes PartitionKey equal to the service account for "alice". Both rows then come back. The same context given to GetCountAsync throws today, and afterwards it is counted over those same two rows.

A context with SessionId "s1" gives the identical RowKey filter before and after, whatever UserId holds. That matters for GetByIdAsync, which builds a context from a session id alone and takes the first row. Its comment states flatly that GetAllAsync filters on RowKey alone, which is no longer true in general, so I reword it to say that this holds because the context names only a session. The comment above the filter in GetAllAsync needs the same care.

Counting from a UserToken has to stay exactly as it is, because the login limit depends on it. A UserToken normally carries a session id as well, so sending it through the context rule would be wrong: it would count one session instead of the account's sessions. I therefore keep that branch on the user filter, whatever the session id. Null or an unrelated type still falls into this branch and still throws NullReferenceException, since relaxing that is a different decision.

Mapping the user id is the detail most easily missed. Rows are keyed by the service account, so filtering on the raw user id would find nothing for any account where the two differ. GetUserFilter does the mapping in one place, and DeleteAllAsync, the user list and the count all use it. For DeleteAllAsync the resulting filter is the same as now. The gain is that the sessions a user list shows are the ones a delete would remove. Neither helper writes the mapped value back into the caller's object.

Two cases deserve a plain statement in the summaries. The list contains expired rows, because the query has no condition on ExpireAt, while the count is meant to cover only live ones. The expiry test probably sits in the loop after the query, which I leave alone but should confirm before relying on that wording. So a list may be longer than the count for the same context, and callers can tell the rows apart by ExpireAt. A context with neither id keeps the RowKey filter it gets today, so it does not turn into a read of the whole table.

The existing tests add tokens and read one back with both ids set, and neither call passes through the changed choice of filter except for the count behind the login limit. A new test should store two sessions for one user and one for another, then check that a context with only the user id returns exactly the first two and counts two. It should also check that adding the session id narrows the list to one row, and that a count from a UserToken still covers the whole account.

@@ -6,7 +6,8 @@
  * user's partition, then writes through AddOrUpdateAsync, which also prunes the user's old
  * sessions; UpdateAsync writes without pruning. When EncryptAllTokens is set, the three token
  * fields are encrypted with the session id before writing. GetAllAsync, and GetAsync under that
- * same flag, decrypt Base64 fields with the row's session id.
+ * same flag, decrypt Base64 fields with the row's session id. GetAllAsync and GetCountAsync accept
+ * a query context that names a session, or only a user to cover all sessions of that user.
  */
 using System;
 using System.Linq;
@@ -136,8 +137,9 @@
         /// </summary>
         public async Task<UserToken> GetByIdAsync(string Id)
         {
-            // GetAllAsync filters on RowKey alone, so every partition is searched; if more than
-            // one user holds the id, the first row returned wins.
+            // The context names only a session, so GetAllAsync filters on RowKey alone and every
+            // partition is searched; if more than one user holds the id, the first row returned
+            // wins.
             var tokens = await GetAllAsync(new UserTokenQueryContext { SessionId = Id });
             return tokens.FirstOrDefault();
         }
@@ -149,7 +151,7 @@
         {
             // The partition key is the mapped service account, the same key the writes set, so
             // every session of that account is matched.
-            var filter = TableQuery.GenerateFilterCondition("PartitionKey", "eq", CommonUtility.GetServiceAccount(item.UserId));
+            var filter = GetUserFilter(item.UserId);
             // The query runs synchronously and is enumerated while deletes are issued one at a
             // time. A failing delete throws and stops the loop, leaving the remaining rows in
             // place.
@@ -161,6 +163,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the tokens selected by a UserTokenQueryContext: the rows of its session or, when
+        /// it names only a user, every session of that user (its mapped service account). Expired
+        /// rows are included; callers can tell them by ExpireAt.
+        /// </summary>
         public Task<List<UserToken>> GetAllAsync(object criteria)
         {
             var tokenQueryCriteria = criteria as UserTokenQueryContext;
@@ -170,9 +177,10 @@
             
             List<UserToken> userTokens = new List<UserToken>();
 
-            // Filtering on RowKey alone means the query isn't limited to one partition and may
-            // return rows of several users.
-            var filter = TableQuery.GenerateFilterCondition("RowKey", "eq", tokenQueryCriteria.SessionId);
+            // With a session id the query filters on RowKey alone, so it isn't limited to one
+            // partition and may return rows of several users. With only a user id it reads that
+            // user's partition.
+            var filter = GetQueryFilter(tokenQueryCriteria);
             TableQuery<UserTokenEntity> tableQuery = new TableQuery<UserTokenEntity>().Where(filter);
             // ExecuteQuery runs synchronously; the list is wrapped with Task.FromResult at the
             // end.
@@ -214,14 +222,27 @@
             return Task.FromResult<List<UserToken>>(userTokens);
         }
 
+        /// <summary>
+        /// Counts unexpired rows. A UserToken selects every session of its user, whatever its own
+        /// session id; a UserTokenQueryContext selects the same rows as in GetAllAsync.
+        /// </summary>
         public async Task<int> GetCountAsync(object criteria)
         {
             var count = 0;
-            // The criteria must be a UserToken, otherwise the next line throws
-            // NullReferenceException. As with the writes, UserId is mapped to the
-            // service account.
-            var tokenQueryCriteria = criteria as UserToken;
-            var filter = TableQuery.GenerateFilterCondition("PartitionKey", "eq", CommonUtility.GetServiceAccount(tokenQueryCriteria.UserId));
+            string filter;
+            var userToken = criteria as UserToken;
+            var tokenQueryCriteria = criteria as UserTokenQueryContext;
+            if (userToken == null && tokenQueryCriteria != null)
+            {
+                filter = GetQueryFilter(tokenQueryCriteria);
+            }
+            else
+            {
+                // The login limit counts this way, so the token's session id must not narrow the
+                // query. Criteria of any other type, or null, throw NullReferenceException here.
+                filter = GetUserFilter(userToken.UserId);
+            }
+
             TableQuery<UserTokenEntity> tableQuery = new TableQuery<UserTokenEntity>().Where(filter);
 
             var entities = Table.ExecuteQuery(tableQuery, GetTableRequestOption());
@@ -234,6 +255,30 @@
 
             // The count is already computed; Task.Run only wraps it in a task.
             return await Task.Run(() => count);
+        }
+
+        /// <summary>
+        /// The filter for the rows a query context selects. A session id takes precedence, and
+        /// UserId is then ignored; the user's partition is selected only when no session id is
+        /// given.
+        /// </summary>
+        private static string GetQueryFilter(UserTokenQueryContext criteria)
+        {
+            if (string.IsNullOrEmpty(criteria.SessionId) && !string.IsNullOrEmpty(criteria.UserId))
+            {
+                return GetUserFilter(criteria.UserId);
+            }
+
+            return TableQuery.GenerateFilterCondition("RowKey", "eq", criteria.SessionId);
+        }
+
+        /// <summary>
+        /// The filter for every session of a user. As with the writes, the user id is mapped to
+        /// the service account that keys the partition.
+        /// </summary>
+        private static string GetUserFilter(string userId)
+        {
+            return TableQuery.GenerateFilterCondition("PartitionKey", "eq", CommonUtility.GetServiceAccount(userId));
         }
 
         private static TableRequestOptions GetTableRequestOption()
